A quick tap on the heading knob does nothing useful today: it only nudges the selected heading by however many pixels the finger drifted. On a real autopilot panel, pressing the heading knob syncs the selected heading to the aircraft's current heading. Pilots expect the same here, instead of dragging the knob all the way round to match the compass. A short touch that barely moves should sync the selected heading to the aircraft's heading, rounded to a whole degree. The knob graphic should turn to match. Ordinary drags must behave exactly as they do now.

The knob latches a finger in OnPointerEnter when its touch begins. It records startPositionX and touchTime there and sets Globals.bottomDrawer_ignoreTouch. Update then follows the finger. It adds touch.deltaPosition.x times the used sensitivity to the private float selHeading and wraps that value with (selHeading + 360) % 360. It writes the whole-degree result to Globals.selHeading. When the phase becomes Ended or Canceled, it releases the drawer. Two values are computed but nothing reads them: touchTime is stored and never looked at, and deltaPositionX (the total horizontal travel since the touch began) is only logged. Between them they are exactly what is needed to tell a tap from a drag, so the gap in behaviour lines up with values the class already tracks.

I treat a touch as a tap when it ends no more than tapMaxDuration seconds after it began and its total horizontal travel, Mathf.Abs(deltaPositionX), is no more than tapMaxDistance pixels. I measure only horizontal travel on purpose. The knob reacts only to horizontal movement, so vertical wobble should not stop a tap from counting. I expose both thresholds as public fields, as sensitivity already is, so they can be tuned in the inspector. The defaults are 0.25 s and 10 px. A public syncOnTap bool, on by default, allows the behaviour to be turned off for a knob that should stay purely drag-driven.

Only TouchPhase.Ended triggers the sync. A Canceled touch means the system took the finger away, and acting on it as a deliberate press would be wrong. The check sits inside the existing ended/canceled branch, before isOnButton is cleared. The drawer is still released in both cases, as before.

The sync lives in a small private method. It rounds the aircraft heading with Mathf.RoundToInt((float)Aircraft.HDG). The cast keeps this valid whatever numeric type HDG has, and it is probably a float, since the file already passes it to Helper.DiffCompass next to an int. The method then wraps the result with the same +360 and %360 idiom as the rest of the file, so a heading that rounds to 360 becomes 0. It must set both the private float selHeading and Globals.selHeading. Setting only the global would let the next drag jump back to the old value, because Update accumulates into the private field.

I considered using Helper.DiffCompass to work out how far to turn the graphic. Its sign convention is not shown here, though, and only its absolute value is used now. So I use Mathf.DeltaAngle(selHeading, newHeading), which returns the signed shortest turn in (-180, 180]. The existing code raises the heading by x·s and lowers the knob's z angle by the same x·s. To keep that relationship, the graphic's z drops by the delta.

Take an example: aircraft heading 87.6, selected heading 120.0, sensitivity 0.5, and a tap that drifts 2 px right over a few frames. Outside the five-degree band, the current code adds 2 × 0.5 = 1 degree, leaving 121, and nothing else happens. With the change, those frames still add the 1 degree, but on release the touch qualifies as a tap. RoundToInt(87.6) gives 88, and DeltaAngle(121, 88) is −33. So both headings become 88 and the knob's z rises by 33. A second example: a 40 px drag over half a second fails both limits, so it behaves exactly as today and ends wherever the drag put it.

One edge case is worth noting. The frame in which the touch ends has already applied its delta before the phase check runs. The sync overwrites that, which is what a tap should do. Another is the header comment, which describes only drag behaviour. I extend it with a sentence about taps so it stays accurate.

A test should pin down four things. An Ended touch under both thresholds sets Globals.selHeading to the rounded, wrapped aircraft heading, including 359.6 becoming 0. A Canceled touch never syncs. A touch that is long or moves far leaves the dragged value alone. With syncOnTap false, a tap behaves as before. Callers that only set sensitivity and call OnPointerEnter keep compiling, because the new fields have defaults.

@@ -4,6 +4,8 @@
  * horizontal movement times a sensitivity to the heading, and writes the wrapped whole-degree
  * value to Globals.selHeading. It also spins the knob graphic to match. While the drag lasts,
  * Globals.bottomDrawer_ignoreTouch stays true; it is cleared when the touch ends or is canceled.
+ * A short touch that barely moves sideways counts as a tap and, when syncOnTap is set, syncs the
+ * selected heading to the aircraft's heading, like pressing a real heading knob.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 public class HdgKnob : MonoBehaviour, IPointerEnterHandler // Required interface when using the OnPointerEnter method.
 {
     public float sensitivity;
+
+    // A touch that ends within tapMaxDuration seconds and moves at most tapMaxDistance pixels
+    // sideways counts as a tap and syncs the selected heading to the aircraft's heading.
+    public bool syncOnTap = true;
+
+    public float tapMaxDuration = 0.25f;
+
+    public float tapMaxDistance = 10.0f;
 
     public GameObject BottomDrawer;
 
@@ -107,9 +117,30 @@
             // Ending the drag hands touches back to the bottom drawer.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                // Only a finger lifted on purpose can be a tap; a canceled touch never syncs.
+                if (syncOnTap && touch.phase == TouchPhase.Ended
+                    && Time.time - touchTime <= tapMaxDuration
+                    && Mathf.Abs(deltaPositionX) <= tapMaxDistance)
+                {
+                    SyncToAircraftHeading();
+                }
+
                 isOnButton = false;
                 Globals.bottomDrawer_ignoreTouch = false;
             }
         }
     }
+
+    private void SyncToAircraftHeading()
+    {
+        int newHeading = (Mathf.RoundToInt((float)Aircraft.HDG) + 360) % 360;
+
+        // The knob turns opposite to the heading on z, as it does while dragging.
+        float turn = Mathf.DeltaAngle(selHeading, newHeading);
+
+        selHeading = newHeading;
+        Globals.selHeading = newHeading;
+
+        RotButton.transform.localEulerAngles = new Vector3(0.0f, 0.0f, RotButton.transform.localEulerAngles.z - turn);
+    }
 }
